Callers that hold a mixed set of vtkObject wrappers have no direct way to pick out the ones that extract by selected locations. SafeDownCast answers a mismatch with an ordinary-looking wrapper around a zero address, so code walking a set collects useless wrappers unless it inspects addresses itself. Callers should be able to ask whether an object is a location extractor, and to obtain all the location extractors in a sequence, in order, with mismatches left out and an empty result when there are none. SafeDownCast must behave exactly as it does today for existing callers.

SafeDownCast has two casts in it, and they treat failure differently. The first, through Module1.py, is tested for zero and throws ApplicationException. The second, through Module1.ajp, is the one that decides whether the object really is the selected-locations class, and its result goes straight into an IntPtr and then into a new wrapper. The comment above it says as much: only the first cast is tested.

So a mismatch is silent. The caller receives a non-null managed object, and nothing about the reference says that there is no native extractor behind it. To find out, the caller has to look at the address, which is a detail of the wrapping that ordinary code should not need. This matters most when somebody holds several objects of different kinds and wants only the location extractors among them.

The information is already there at the moment of the cast. NewInstance reads a zero from ajp as failure, so the same reading is right for an object handed in from outside. What is missing is a way to get that answer as a plain bool, without a wrapper being created just to ask. I add IsLocationExtractor for the single question and FindLocationExtractors for the sequence, since the second is the real use and the first is its natural building block.

The obvious alternative is to make SafeDownCast return null on a mismatch. I rule that out because it changes what existing callers get: code that receives a wrapper today would receive null and could fail at a different point. Throwing on a mismatch has the same drawback. Leaving SafeDownCast alone and adding the query beside it gives new code a clean answer and costs current code nothing.

Both SafeDownCast and the query need the same pair of casts, and I do not want two copies that could drift apart. I move the pair into a private helper, __DownCast, which takes the vtkObject and returns the native pointer, zero included. It keeps the order of calls and the existing message, "Could not downcast pointer to native class.", for the case where the first cast yields zero. SafeDownCast then wraps whatever the helper returns with bConst false, as now, and the query only compares it with zero.

Take three objects, A and C being location extractors and B some other vtkObject. With the present lines, calling SafeDownCast on each gives three wrappers, and the one made from B holds address zero. With the new lines, IsLocationExtractor gives true, false and true, and FindLocationExtractors over A, B, C returns an array of length 2 with the wrapper for A first and the one for C second. A direct SafeDownCast of B still gives the zero-address wrapper. A sequence holding only B gives an array of length 0, not null.

Bad input deserves a deliberate choice. A null object throws NullReferenceException at GetNativePointer in SafeDownCast today, and since the helper makes the same call, the query throws it too. I prefer that to quietly answering false, because two entry points to the same cast should not disagree about null. An object whose own address is zero is probably rejected by the first cast with ApplicationException, which also covers a wrapper left over from an earlier failed downcast. A null sequence fails in the foreach, before any cast.

That raises the question of what happens when a sequence goes wrong halfway. If I wrapped each match as I met it, a null in the fourth position would throw after up to three wrappers had been made, and the caller would never receive them to dispose of. So the method works in two passes: the first tests every entry and only remembers the matching objects, the second wraps them. An entry that fails the test therefore stops the call before any wrapper exists. The source sequence is walked only once, which matters if it is lazy.

The first pass keeps the managed objects and not their raw addresses. A lazy sequence might produce wrappers that nobody else references, and an address alone would not keep such an object from being collected before the second pass. Holding the vtkObject references in a list avoids that window for as long as the wrapping needs them. The price is that each match is cast twice, which I accept for a loop of this kind. It also rules out writing the method as an iterator, which I would avoid anyway because a deferred result would bring the failures out at an unexpected time.

I do not remove duplicates. If the same object appears twice, the result holds two wrappers, just as two calls to SafeDownCast would give two. The results come from SafeDownCast itself, so they are set up in the same way as its own. How the base class handles references and disposal for such wrappers still has to be checked, but whatever holds for a SafeDownCast result holds for these as well. The generic collection types need one more using directive, and the header comment should mention the query and the search.

A test should pin down the mixed case above, including order and length, and an empty array both for an empty sequence and for one without a match. It should check that a null entry after a valid match throws NullReferenceException. It should also hold SafeDownCast in place: a mismatch returns a non-null wrapper with a zero address, a match returns one with a non-zero address, and null still throws NullReferenceException. Those last checks guard the move into the shared helper, which is the only part of this that touches existing behaviour.

@@ -4,11 +4,14 @@
  * address through Module1.ajp and throws ApplicationException when the cast yields zero, then
  * makes its one native call. The parameterless constructor allocates a fresh native object, while
  * the IntPtr constructor only hands an existing pointer to the base; NewInstance and SafeDownCast
- * wrap their results through it.
+ * wrap their results through it. SafeDownCast wraps even a failed downcast, so
+ * IsLocationExtractor answers beforehand whether an object is of this native class, and
+ * FindLocationExtractors picks the objects that are out of a mixed sequence.
  */
 namespace vtk
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public unsafe class vtkExtractSelectedLocations : vtkExtractSelectionBase
@@ -27,6 +30,15 @@
 			return Marshal.PtrToStringAnsi(__ret1);
 		}
 
+		// Tells whether the native object behind o is a selected-locations extractor. No wrapper is
+		// made for the answer. A null o throws NullReferenceException, the same as in SafeDownCast.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsLocationExtractor(vtkObject o)
+		{
+			global::vtkExtractSelectedLocations* __native_ret1 = __DownCast(o);
+			return 0 != (nint) __native_ret1;
+		}
+
 		public new vtkExtractSelectedLocations NewInstance()
 		{
 			global::vtkExtractSelectedLocations* __native_ret1 = global::Module1.ajp((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -42,16 +54,30 @@
 
 		public static new vtkExtractSelectedLocations SafeDownCast(vtkObject o)
 		{
-			// A null o throws NullReferenceException at GetNativePointer before any native call is
-			// made. Only this first cast is tested for zero; the result of ajp below is wrapped as
-			// it comes back.
-			global::vtkObject* __native_o = global::Module1.py((global::vtkObjectBase*)((vtkObjectBase)o).GetNativePointer().ToPointer());
-			if (!(0 != (nint) __native_o))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::vtkExtractSelectedLocations* __native_ret1 = global::Module1.ajp((global::vtkObjectBase*)__native_o);
-			global::System.IntPtr __ret = new global::System.IntPtr(__native_ret1);
+			// The result of __DownCast is wrapped as it comes back, so an o of another native class
+			// gives a wrapper whose address is zero. IsLocationExtractor detects that case.
+			global::System.IntPtr __ret = new global::System.IntPtr(__DownCast(o));
 			vtkExtractSelectedLocations __result0;
 			__result0 = new vtkExtractSelectedLocations(__ret, false);
+			return __result0;
+		}
+
+		// Picks the selected-locations extractors out of a mixed sequence and returns one new
+		// wrapper for each match, in sequence order. Without a match the array is empty.
+		public static vtkExtractSelectedLocations[] FindLocationExtractors(IEnumerable<vtkObject> objects)
+		{
+			// Every entry is tested before any wrapper is made, so an entry that throws leaves no
+			// partial set of wrappers behind. The list also keeps the matches referenced until they
+			// are wrapped.
+			List<vtkObject> __matches = new List<vtkObject>();
+			foreach (vtkObject __o in objects)
+			{
+				if (IsLocationExtractor(__o))
+					__matches.Add(__o);
+			}
+			vtkExtractSelectedLocations[] __result0 = new vtkExtractSelectedLocations[__matches.Count];
+			for (int i = 0; i < __result0.Length; i++)
+				__result0[i] = SafeDownCast(__matches[i]);
 			return __result0;
 		}
 
@@ -86,6 +112,17 @@
 		{
 		}
 
+		private static global::vtkExtractSelectedLocations* __DownCast(vtkObject o)
+		{
+			// A null o throws NullReferenceException at GetNativePointer before any native call is
+			// made. Only this first cast is tested for zero; a zero from ajp means that o is of
+			// another native class, and the caller decides what to do with it.
+			global::vtkObject* __native_o = global::Module1.py((global::vtkObjectBase*)((vtkObjectBase)o).GetNativePointer().ToPointer());
+			if (!(0 != (nint) __native_o))
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			return global::Module1.ajp((global::vtkObjectBase*)__native_o);
+		}
+
 		private void __RegisterGC()
 		{
 		}
